Once the device takes on exactly the heading, latitude and longitude a user has entered but not applied, the location editor still counts them as pending and ignores later device updates. It should then report nothing pending, notify its host, and follow the device again.

When a device update arrives, the refresh code copies heading, latitude and longitude into the editor only if PropertyModified is false. That protects unapplied edits, but nothing at that point asks whether the edits are still different from the device. If the device reaches the entered values some other way, for instance because another client sets it, the flag stays true and the editor stays frozen on values that are no longer anyone's pending change.

Take a device at heading 90, latitude 45.1, longitude 7.5, with the user entering 120 as the heading. The device then moves to 120 and later to 150. Today both updates are skipped and the editor keeps showing 120 as a pending edit. With the new check, the update to 120 finds all three values equal and clears the flag, and the update to 150 is copied in. If the user has also entered latitude 45.2, the update to 120 leaves a difference, so both edits stay pending exactly as they do now.

The handler for the inner control's event already makes this comparison, so I move it into one private helper and use it in both places instead of keeping two copies that can drift apart. Equality stays exact: negating three equalities joined by "and" gives the same answer as the present three inequalities joined by "or", NaN included. I don't add a tolerance, because the handler deliberately flags any difference at all. In the matching case I clear the flag and don't also copy the values, since they are already equal and writing them could make the inner control raise its event again.

The handler can also set the flag from the inner control's own PropertyModified when all values match. The next device update now clears that too, which I accept because none of the three values is then waiting to be applied. That inner flag probably stays true after a user edit, so consulting it here would defeat the purpose. A test should pin down the full match, a match on only one of two edited values, the refresh that follows a match, and that the host hears about the cleared flag through ControlPropertyModified.

@@ -293,7 +293,16 @@
 
             // Unapplied edits win over device updates. Device values are copied in only when
             // nothing is pending.
-            if (!PropertyModified)
+            if (PropertyModified)
+            {
+                // Once the device holds every displayed value, no edit is pending any more and
+                // the next device update refreshes the display again.
+                if (editorMatchesDevice())
+                {
+                    PropertyModified = false;
+                }
+            }
+            else
             {
                 this.Heading = this.LocationDevice.Heading;
                 this.Latitude = this.LocationDevice.Latitude;
@@ -365,6 +374,16 @@
             }
         }
 
+        /// <summary>
+        /// True when all displayed values equal those of the device. Requires a device.
+        /// </summary>
+        private bool editorMatchesDevice()
+        {
+            return this.LocationDevice.Latitude == userControlLocationProperties.Latitude
+                && this.LocationDevice.Longitude == userControlLocationProperties.Longitude
+                && this.LocationDevice.Heading == userControlLocationProperties.Heading;
+        }
+
         private void userControlLocationProperties_ControlPropertyModified(
             object sender,
             EventArgs e)
@@ -385,9 +404,7 @@
             // Exact double comparison. Example: if the device holds 45.1 and the editor shows
             // 45.1, nothing is flagged by this check. Any difference at all, such as 45.1000001,
             // sets the flag.
-            if (this.LocationDevice.Latitude != userControlLocationProperties.Latitude
-                || this.LocationDevice.Longitude != userControlLocationProperties.Longitude
-                || this.LocationDevice.Heading != userControlLocationProperties.Heading)
+            if (!editorMatchesDevice())
             {
                 PropertyModified = true;
                 return;
